When a showdown ends, the completion window always sends the player back to the lobby after a fixed ten seconds. The game over window also returns on its own after its countdown. Nothing lets the page change that length or keep either window open until the player taps exit. That makes the screen hard to linger on, to tune, or to hold still in a test.

Wanted:
- A setting for how long the completion window counts down, defaulting to today's ten seconds.
- A switch that turns off automatic return for both end windows, so only the exit tap or the back key leaves them.

When the boss stage closes, `stageClosing` fades in `bind.ShowdownCompleteUI` and then does four things. It pushes the exit button's click onto the back-key stack. It starts `gotoLobbyCountdownByShowdownComplete` as a micro coroutine. It registers that subscription for disposal in `OnDisposed`. Finally it listens for exit taps, and a tap disposes the countdown and calls `gotoLobby`.

The coroutine hard-codes its length with `float Timer = 10;`. `showGameOverPopup` follows the same pattern with the inherited `gotoLobbyCountdown`. So both end windows always start a timer the moment they finish fading in. Nothing on the page can lengthen, shorten or suppress that timer.

I want two public knobs on the page, `CompleteCountdownSeconds` and `AutoReturnToLobby`. Each is a property backed by a private field, so the defaults keep today's behaviour: ten seconds and automatic return on. The countdown length is clamped to at least one second in the setter. A zero or negative value would otherwise skip the loop. The coroutine would then call `gotoLobby` on its first step right after fade-in, before anyone could see the window or tap the exit button. With a one-second floor the player still sees the number and gets half a second of tappable button.

I considered making the length a constructor argument. However, `LobbyPage` builds the page with `new ShowdownPage(App)`, and that call has to keep compiling and keep getting a ten-second window. The test fixture also reaches the page through `Follow<ShowdownPage>()` rather than constructing it with options. Settable properties with defaults fit both callers without touching them.

I also considered a second coroutine for the no-auto-return case, one that only shows text. That would duplicate the loop for no gain. Simply not starting the countdown is enough.

For the switch, the cleanest place is where the countdown subscription is created. In both windows I declare `gotoLobbyCountCancel` as an `IDisposable` initialised to UniRx's `Disposable.Empty`, and only replace it with the real subscription when `AutoReturnToLobby` is true. The exit-tap handler already calls `gotoLobbyCountCancel.Dispose()`. Because the lambda captures the variable, it sees either the real subscription or the empty one, and disposing the empty one is harmless. The `OnDisposed.SubscribeOnce` registration moves inside the same `if`, since there is nothing to clean up otherwise. The exit button and back key are wired exactly as before, so with the switch off they become the only way out. `Disposable` lives in the UniRx namespace the file already imports.

In the completion window I also toggle `gui.CountdownTxt.gameObject` active according to the switch. A frozen number on a window that will never count down would mislead the player. For the game over window I only skip the countdown. Its length stays whatever the base `gotoLobbyCountdown` uses, which this task does not touch. If that base coroutine writes a countdown label on `GameOverUI`, that label would probably stay at its prefab text with the switch off. That still has to be checked before relying on it in a shipped build.

Inside the coroutine, `Timer` now starts at `CompleteCountdownSeconds`. The text is written once before the loop. Today the label is only written after the first frame, so until then it shows whatever it held: the prefab's text or, if the window is reused, a leftover number. With a configurable length that initial value could disagree with the real one, so setting it immediately keeps them in step. The `Timer < 0.5f` check that disables `ExitButton` is unchanged. The comment above the fade-in that promises a "ten-second countdown" and the comment on the timer both become false, so I rewrite them to name the setting and its default.

Two examples. With defaults, the window fades in and the label shows "10" at once instead of after a frame. It counts down, disables the exit button once `Timer` drops below 0.5, and calls `gotoLobby` after about ten seconds, as now. With `CompleteCountdownSeconds = 5`, the label shows "5", the button is disabled after roughly four and a half seconds, and the lobby loads at about five. Setting 0.2 is clamped to 1, giving "1" and then a return after one second. With `AutoReturnToLobby = false`, no coroutine runs and the label is hidden. The window waits indefinitely, and one tap plays "UI_Yes" and calls `gotoLobby` once. The game over window behaves the same way except for the label.

Tests should pin the defaults: ten seconds, and the lobby reached without input. They should check that a custom length moves the timeout and the initial label text. They should check that the clamp turns non-positive values into one second. With the switch off, a test should confirm that neither window leaves on its own, that a single exit tap still reaches the lobby exactly once, and that disposing the page with the switch off does not throw.

@@ -13,6 +13,27 @@
 {
     public ShowdownPage(App app) : base(app)
     {
+    }
+
+    // Seconds the completion window counts down before returning to the lobby on its own.
+    private float completeCountdownSeconds = 10f;
+
+    // Length of the completion window's countdown. Values below one second are raised to one
+    // second so the number is readable and the exit button can still be tapped.
+    public float CompleteCountdownSeconds
+    {
+        get { return completeCountdownSeconds; }
+        set { completeCountdownSeconds = Mathf.Max(1f, value); }
+    }
+
+    private bool autoReturnToLobby = true;
+
+    // When false, neither the completion window nor the game over window starts its countdown,
+    // so only the exit button or the back key returns to the lobby.
+    public bool AutoReturnToLobby
+    {
+        get { return autoReturnToLobby; }
+        set { autoReturnToLobby = value; }
     }
 
     protected override void selectStartBGM()
@@ -81,8 +102,9 @@
 
             clearGameFunction();
 
-            // After the window has faded in, the back key, a ten-second countdown and the exit
-            // button all lead to gotoLobby.
+            // After the window has faded in, the back key and the exit button lead to gotoLobby,
+            // and so does the countdown of CompleteCountdownSeconds (ten by default) when
+            // AutoReturnToLobby is on.
             App.FadeInWindow(gui.gameObject, 16).Subscribe(a =>
             {
                 // The back key does the same as the exit button.
@@ -90,11 +112,18 @@
 
                 checkObj.Dispose();
 
-                var gotoLobbyCountCancel = Observable
-                 .FromMicroCoroutine(gotoLobbyCountdownByShowdownComplete)
-                 .Subscribe();
-
-                OnDisposed.SubscribeOnce(gotoLobbyCountCancel.Dispose);
+                // Without auto return the countdown is not started and its text is hidden, so
+                // only the exit button or the back key leaves the window.
+                IDisposable gotoLobbyCountCancel = Disposable.Empty;
+                gui.CountdownTxt.gameObject.SetActive(AutoReturnToLobby);
+                if (AutoReturnToLobby)
+                {
+                    gotoLobbyCountCancel = Observable
+                     .FromMicroCoroutine(gotoLobbyCountdownByShowdownComplete)
+                     .Subscribe();
+
+                    OnDisposed.SubscribeOnce(gotoLobbyCountCancel.Dispose);
+                }
 
                 // First().Repeat() handles each click in turn, and a tap disposes the countdown so
                 // it cannot also call gotoLobby.
@@ -195,11 +224,15 @@
                 App.BackKeyExecute.Push(bind.GameOverUI.GameOverButton.onClick.Invoke);
 
                 // Same tap-or-countdown exit as the completion window, but counting down in
-                // gotoLobbyCountdown.
-                var gotoLobbyCountCancel = Observable.FromMicroCoroutine(gotoLobbyCountdown)
-            .Subscribe();
-
-                OnDisposed.SubscribeOnce(gotoLobbyCountCancel.Dispose);
+                // gotoLobbyCountdown. Without auto return only the tap leaves the window.
+                IDisposable gotoLobbyCountCancel = Disposable.Empty;
+                if (AutoReturnToLobby)
+                {
+                    gotoLobbyCountCancel = Observable.FromMicroCoroutine(gotoLobbyCountdown)
+                .Subscribe();
+
+                    OnDisposed.SubscribeOnce(gotoLobbyCountCancel.Dispose);
+                }
 
                 var cancel = bind.GameOverUI.GameOverButton.OnClickAsObservable()
                 .First()
@@ -218,8 +251,11 @@
 
     protected IEnumerator gotoLobbyCountdownByShowdownComplete()
     {
-        // Counts ten seconds of frame time, and the "#0" format rounds, so 9.6 shows as 10.
-        float Timer = 10;
+        // Counts CompleteCountdownSeconds of frame time (ten by default), and the "#0" format
+        // rounds, so 9.6 shows as 10. The text starts at the full length so it never shows a
+        // value left over from before the window opened.
+        float Timer = CompleteCountdownSeconds;
+        bind.ShowdownCompleteUI.CountdownTxt.text = Timer.ToString("#0");
 
         while (Timer > 0)
         {
